ListViewSNMP looks up rows and cells by OID with a plain substring test. A search for 1.3.6.1.2.1.2.2.1.1 therefore also hits a cell whose OID is 1.3.6.1.2.1.2.2.1.10, and the value is read from or written to the wrong cell if that one comes first. Forms need a per-list setting, available in the designer as OidMatch, that chooses between today's Contains comparison, a Subtree comparison that respects whole OID components, and an Exact one. It should govern every lookup by OID. Lists that do not set it must behave exactly as they do now.

Four members of ListViewSNMP decide whether a row or cell belongs to an OID, and all four do it with IndexOf on the OID text. get_VarName(int) and set_VarValue(int, string) compare the row's own OID with the OID of the control. get_VarValue(string OID) and set_VarValue(string OID, string Value) compare the OID of each column with the argument. In every case a result other than -1 counts as a match.

An OID is a sequence of numbers separated by dots, and a substring test knows nothing about those numbers. The text 1.3.6.1.2.1.2.2.1.1 is a prefix of the text 1.3.6.1.2.1.2.2.1.10, although the last components are 1 and 10 and the two OIDs name different things. Since the search stops at the first hit, the order of rows and columns decides which cell gets the value.

Take a list whose first column has the OID 1.3.6.1.2.1.2.2.1.10 and whose second column has 1.3.6.1.2.1.2.2.1.1. Today set_VarValue("1.3.6.1.2.1.2.2.1.1", "7") reaches the first column, IndexOf returns 0, the text 7 goes into that cell and the method returns. The second column, which is the one the caller means, keeps its old text. With Subtree or Exact, the first column is rejected, the second one is equal to the searched OID, and 7 lands there.

I cannot simply replace the substring test with a stricter one. Some forms probably rely on it, for example by searching with a fragment from the middle of an OID, and such a search would stop finding anything. The comparison therefore has to be a choice, and the present behaviour has to be the default. A property on the control suits this, because the whole list normally follows one convention for its OIDs and a designer user can set it once.

A boolean for exact matching would be smaller, but it would not cover a common need. A caller may search for the OID of an object while the cell carries the same OID followed by an instance number. Contains finds that cell today and equality would not. Subtree keeps this case working and still refuses a neighbour such as .10 when .1 is searched, so I want three values: Contains, Subtree and Exact.

For Subtree the rule is that the cell's OID is equal to the searched OID or starts with it followed by a dot. The added dot forces the comparison to end on a component boundary. With the search 1.3.6.1.2.1.2.2.1.1, the cell 1.3.6.1.2.1.2.2.1.1.3 matches, while 1.3.6.1.2.1.2.2.1.10.3 does not, because the character after the shared text is 0 and not a dot. Contains accepts both of them.

OIDs are written both with and without a leading dot. Contains already tolerates one direction, since a cell with the leading dot contains the same text without it, but a search with the dot fails against a cell without it. In the two stricter modes this difference should not matter at all, so I trim dots from both ends of both strings before comparing. A trailing dot in the search is then harmless too.

An empty searched OID needs a decision. The control's own OID starts as an empty string, and IndexOf with an empty string returns 0, so under Contains an unset control OID matches the first row that is examined. That has to remain under Contains. Under Subtree and Exact I treat an empty search as no match, because an empty OID identifies nothing. The check has to come before the equality test, otherwise an empty search would match an empty cell OID.

The row OID "-1" gets special treatment in get_VarName(int), which skips such rows, while the comment in set_VarValue(int, string) says that it does not skip them. I leave both as they are, so the "-1" test stays in front of the comparison in get_VarName(int). The stricter modes improve one related case on their own: a search for 1 hits the text -1 under Contains, but 1 is neither equal to -1 nor a parent of it under the other two.

The comparison belongs in one private method, MatchesOID, which takes the cell's OID and the searched OID and reads the mode. If each of the four places tested the mode itself, a later change could easily reach only three of them, and a read could then pick a different cell from the write with the same OID. For Contains, the method makes the same IndexOf call as today, with the same culture-sensitive overload, so existing lists get the same answers. The prefix test for Subtree uses StringComparison.Ordinal, because OIDs are not language text.

The setting changes which cell matches, but not how many are used. The first match still wins, in row and column order. Under Subtree, a cell deeper in the tree that comes first is therefore chosen over an equal one that comes later. Exact is the mode for a list where that matters. I do not want to add a ranking of matches, because that would require scanning the whole list and would make the modes harder to predict.

A stricter mode also means that more searches find nothing. The summary of get_VarValue(string OID) says that it then returns the value last stored in the field, and not any cell's text. I keep that fallback, but someone who switches a list to Exact should know about it. The lookup by name plus community, which the header comment describes as a substring match as well, is outside this setting, and both the property's summary and the header should say so.

Some comments become false once the comparison is configurable. The header says that all searches go by substring match, the summary of get_VarName(int) says that the row's OID contains the control's OID, and the summary of get_VarValue(string OID) speaks of an OID containing the argument. All three have to refer to OidMatch. The property carries a DefaultValue attribute for Contains, so the designer does not write it into forms that leave it alone. The ISNMPControl interface does not need the setting, because it concerns only how this list searches its rows.

Tests should first pin the default: with OidMatch untouched, a search for 1.3.6.1.2.1.2.2.1.1 still hits a cell with .10 that comes first, and an empty control OID still matches the first row. The same list under Subtree and Exact should update the cell with .1 instead. Further cases are a cell with an appended instance number, which Subtree accepts and Exact refuses, a leading dot on either side, and an empty search in both stricter modes. Each case should run through both the read and the write by OID, so that the two cannot drift apart.

@@ -2,8 +2,9 @@
  * A ListView that acts as an ISNMPControl. It keeps one SNMP variable's name, OID, value, type,
  * index, community and location in private fields. Its rows, cast to ListViewItemSNMP, carry their
  * own OIDs, names and communities for each row and column. Value reads and writes search the rows
- * by substring match, either on OID or on name plus community, copy the value into the first
- * matching cell and stop there. Every explicit ISNMPControl member forwards to the public member
+ * either by OID, compared in the way OidMatch selects (a substring match by default), or by name
+ * plus community, where the name is always a substring match. They use the first matching cell
+ * and stop there. Every explicit ISNMPControl member forwards to the public member
  * of the same shape, and parameterless overloads forward with NOT_FOUND, which the indexed members
  * ignore.
  */
@@ -30,6 +31,32 @@
         private IContainer components;
 
         /// <summary>
+        /// Ways of deciding whether the OID of a row or column matches the OID searched for.
+        /// </summary>
+        public enum OidMatchMode
+        {
+            /// <summary>
+            /// The searched OID occurs anywhere in the text of the cell's OID. Component
+            /// boundaries are ignored, so "1.3.6.1.1" also matches "1.3.6.1.10".
+            /// </summary>
+            Contains,
+            /// <summary>
+            /// The cell's OID is the searched OID or lies beneath it, so "1.3.6.1.1" matches
+            /// "1.3.6.1.1" and "1.3.6.1.1.4", but not "1.3.6.1.10".
+            /// </summary>
+            Subtree,
+            /// <summary>
+            /// The cell's OID is the searched OID itself; leading and trailing dots do not count.
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
+        /// Read only by MatchesOID, through which every search by OID goes.
+        /// </summary>
+        private OidMatchMode m_OidMatch = OidMatchMode.Contains;
+
+        /// <summary>
         /// Registers the control in the given container so disposing the container also disposes
         /// it; chaining to the default constructor runs InitializeComponent first.
         /// </summary>
@@ -179,7 +206,62 @@
         
 
         /// <summary>
-        /// Returns the name of the first row whose OID contains this control's OID as a substring,
+        /// Selects how the OIDs of rows and columns are compared with a searched OID. It applies
+        /// to every search by OID, but not to the search by name plus community. The first match
+        /// is used in every mode.
+        /// </summary>
+        [Description("How the OIDs of rows and columns are compared with a searched OID")]
+        [Category("SNMP")]
+        [DefaultValue(OidMatchMode.Contains)]
+        public OidMatchMode OidMatch
+        {
+            get { return m_OidMatch; }
+            set { m_OidMatch = value; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the OID of a row or column matches SearchOID under the current OidMatch.
+        /// </summary>
+        private bool MatchesOID(string CellOID, string SearchOID)
+        {
+            string trimmedCell;
+            string trimmedSearch;
+
+            switch (m_OidMatch)
+            {
+                case OidMatchMode.Subtree:
+                case OidMatchMode.Exact:
+                    // ".1.3.6" and "1.3.6" are two spellings of the same OID.
+                    trimmedCell = CellOID.Trim('.');
+                    trimmedSearch = SearchOID.Trim('.');
+
+                    // An empty OID identifies nothing, so it must not match a cell without an OID
+                    // either.
+                    if (trimmedSearch.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    if (trimmedCell == trimmedSearch)
+                    {
+                        return true;
+                    }
+
+                    // The added dot makes the prefix end on a component boundary, which keeps
+                    // "1.3.6.1.1" from matching "1.3.6.1.10".
+                    return m_OidMatch == OidMatchMode.Subtree
+                        && trimmedCell.StartsWith(trimmedSearch + ".", StringComparison.Ordinal);
+
+                default:
+                    // An empty SearchOID matches every cell here.
+                    return CellOID.IndexOf(SearchOID) != -1;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the name of the first row whose OID matches this control's OID under OidMatch,
         /// not the stored name; rows whose OID is "-1" are skipped.
         /// </summary>
         [Description("Variable.Name")]
@@ -189,7 +271,7 @@
             for (int loopIndex = 0; loopIndex <= Items.Count - 1; loopIndex++)
             {
                 ListViewItemSNMP oLVI = (ListViewItemSNMP)Items[loopIndex];
-                if (oLVI.get_VarOID() != "-1" && (oLVI.get_VarOID().IndexOf(get_VarOID()) != -1))
+                if (oLVI.get_VarOID() != "-1" && MatchesOID(oLVI.get_VarOID(), get_VarOID()))
                 {
                     // Returns the name that belongs to the row OID that matched.
                     return oLVI.get_VarName();
@@ -266,7 +348,7 @@
                 ListViewItemSNMP oLVI = (ListViewItemSNMP)Items[loopIndex];
                 // Unlike get_VarName, rows whose OID is "-1" are not skipped here, and only the
                 // first matching row is updated.
-                if (oLVI.get_VarOID().IndexOf(get_VarOID()) != -1)
+                if (MatchesOID(oLVI.get_VarOID(), get_VarOID()))
                 {
                     // Column 1 is written, so a matching row needs at least two subitems or the
                     // indexer throws ArgumentOutOfRangeException.
@@ -302,7 +384,8 @@
         }
 
         /// <summary>
-        /// Searches every row, and within it the OID of every column, for one containing OID, and
+        /// Searches every row, and within it the OID of every column, for one that matches OID
+        /// under OidMatch (by default, one that contains it as a substring), and
         /// returns that cell's text. If nothing matches, it returns the value last stored in the
         /// field, not any cell's text.
         /// </summary>
@@ -315,7 +398,7 @@
                 // subitem for that column.
                 for (int loopIndex2 = 0; loopIndex2 <= Columns.Count - 1; loopIndex2++)
                 {
-                    if (oLVI.get_VarOID(loopIndex2).IndexOf(OID) != -1)
+                    if (MatchesOID(oLVI.get_VarOID(loopIndex2), OID))
                     {
                         return oLVI.SubItems[loopIndex2].Text;
                     }
@@ -335,7 +418,7 @@
                 ListViewItemSNMP oLVI = (ListViewItemSNMP)Items[loopIndex];
                 for (int loopIndex2 = 0; loopIndex2 <= Columns.Count - 1; loopIndex2++)
                 {
-                    if (oLVI.get_VarOID(loopIndex2).IndexOf(OID) != -1)
+                    if (MatchesOID(oLVI.get_VarOID(loopIndex2), OID))
                     {
                         oLVI.SubItems[loopIndex2].Text = get_VarValue();
                         // Stops at the first matching cell across all rows, so later rows with the
